Reading CommonProperties from a schema spells out the same details for every attribute. Each read names the schema namespace and passes its own null fallback, the string reads repeat the interning call, and the border and font style reads carry a full namespace path. The rule that an absent attribute falls back to null is therefore restated fifteen times, and one slip in a new field would be hard to spot. Make ReadFrom state these rules once, so that each read shows only its field, type and attribute. What is read, its order and the resulting values must stay the same.

ReadFrom fills fifteen fields, and each one comes from a call to ReadValueAsAttribute on the reader. Every call passes SchemaConstants.NS first, then the attribute name, then null. Only three things really differ between them: the target field, the value type and the name. The rest is policy, and it is copied into every line.

That policy matters in this struct. A null field means the value is not given, and the comment above ReadFrom already says that an absent attribute can leave its field null. Elsewhere in the program, controls compare their CommonProperties with Empty, probably to decide whether there is anything worth writing. If someone adds a field and types 0 or false as the fallback, a missing value starts to look like a given one. Nothing in the present shape makes such a line stand out among fourteen similar ones.

The three string reads have a second rule on top. ForegroundColor, BackgroundColor and FontFamily each wrap the read in StringHelper.InternSafe. A new string field that lacks the wrapper still compiles and still reads the right text, so the omission goes unnoticed. That is reason enough to tie the read and the interning together instead of trusting the next person to copy the right line.

The reads for BorderStyle and FontStyle are also far longer than the others, because their type arguments are written with the whole namespace path. The fields share their names with the types, which is probably why the path is there. It isn't needed: in a type argument the compiler looks for types, so a field called BorderStyle does not get in the way. The short names must mean the same enums here, since the field declarations of the struct use them as types too.

I settle on two small private static methods. ReadNullable<T> takes the reader and an attribute name, is constrained to struct, and returns Nullable<T>; it supplies the namespace and the null. ReadInterned does the same for strings and applies InternSafe. They have to be two, because one generic method cannot return Nullable<T> for a string, and interning makes no sense for a double or a bool. Keeping them private leaves what the struct offers to others alone, and static is enough because they only need their arguments.

Two alternatives come to mind. A table that maps attribute names to fields would let one loop do the reading, but the fields have different types and live in a struct, so it would need delegates with ref parameters or boxing, which is heavier than fifteen plain assignments. Extension methods on IReader would tie a general reader to SchemaConstants. I prefer plain assignments, where a field and its attribute can still be checked at a glance.

I leave WriteTo as it is. A write such as the one for X passes the namespace, the name and the field, with no fallback and nothing to intern, so there is little policy to centralise. The overload of WriteValueAsAttribute may also depend on the argument type, and pushing the writes through a generic method could probably change which one is chosen. The saving does not justify that risk to stored schemas.

Take a schema where X is 12.5 and Y is absent. Today the X read asks for a double under SchemaConstants.NS with a null fallback and stores 12.5, while the Y read falls back to null. With ReadNullable<double> the reader receives the same namespace, the same name and the same null, so X is again 12.5 and Y is again null. For a BackColor of "Red", the present line reads the string and passes it to InternSafe; ReadInterned does exactly that and returns "Red". When BackColor is absent, InternSafe receives the null fallback in both forms, so its handling of null is relied on no more than before.

Order deserves care as well. The assignments keep their sequence, including horizontal alignment before vertical, so a reader that cares about the order of requests sees the same one. One point to check at compile time is that the attribute name constants are strings, which their use as names makes very likely; the struct constraint should also satisfy the reader's generic method, since double, int, bool and the two enums already pass through it. Transparent is marked obsolete but is still read, because old schemas may carry it.

A test should read a source with all fifteen attributes set to distinct values and check every field, which would catch a crossed pair such as the two alignment flags. A second should read a source with none of them and expect null everywhere, strings included. The comment on ReadFrom also has to change, so that it points to the two methods as the place where the fallback and the interning are decided.

@@ -81,32 +81,51 @@
 
         #region methods
         /// <summary>
-        /// Every read passes null as the fallback, so an absent attribute can leave its field null;
-        /// the three string values pass through StringHelper.InternSafe before being stored.
+        /// Every value goes through ReadNullable or ReadInterned, which both pass null as the
+        /// fallback, so an absent attribute can leave its field null; the three string values are
+        /// interned before being stored.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            this.X = reader.ReadValueAsAttribute<double>(SchemaConstants.NS, SchemaConstants.AttributeNames.X, null);
-            this.Y = reader.ReadValueAsAttribute<double>(SchemaConstants.NS, SchemaConstants.AttributeNames.Y, null);
-            this.Z = reader.ReadValueAsAttribute<double>(SchemaConstants.NS, SchemaConstants.AttributeNames.Z, null);
-            this.Width = reader.ReadValueAsAttribute<double>(SchemaConstants.NS, SchemaConstants.AttributeNames.Width, null);
-            this.Height = reader.ReadValueAsAttribute<double>(SchemaConstants.NS, SchemaConstants.AttributeNames.Height, null);
-
-            this.BorderStyle = reader.ReadValueAsAttribute<RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.BorderStyle>(SchemaConstants.NS, SchemaConstants.AttributeNames.BorderStyle, null);
-
-            this.ForegroundColor = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(SchemaConstants.NS, SchemaConstants.AttributeNames.ForeColor, null));
-            this.BackgroundColor = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(SchemaConstants.NS, SchemaConstants.AttributeNames.BackColor, null));
+            this.X = ReadNullable<double>(reader, SchemaConstants.AttributeNames.X);
+            this.Y = ReadNullable<double>(reader, SchemaConstants.AttributeNames.Y);
+            this.Z = ReadNullable<double>(reader, SchemaConstants.AttributeNames.Z);
+            this.Width = ReadNullable<double>(reader, SchemaConstants.AttributeNames.Width);
+            this.Height = ReadNullable<double>(reader, SchemaConstants.AttributeNames.Height);
+
+            this.BorderStyle = ReadNullable<BorderStyle>(reader, SchemaConstants.AttributeNames.BorderStyle);
+
+            this.ForegroundColor = ReadInterned(reader, SchemaConstants.AttributeNames.ForeColor);
+            this.BackgroundColor = ReadInterned(reader, SchemaConstants.AttributeNames.BackColor);
             
-            this.FontFamily = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(SchemaConstants.NS, SchemaConstants.AttributeNames.FontFamily, null));
-
-            this.FontSize = reader.ReadValueAsAttribute<int>(SchemaConstants.NS, SchemaConstants.AttributeNames.FontSize, null);
-            this.FontStyle = reader.ReadValueAsAttribute<RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.FontStyle>(SchemaConstants.NS, SchemaConstants.AttributeNames.FontStyle, null);
-
-            this.Visible = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.Visible, null);
-            this.Transparent = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.Transparent, null);
-
-            this.ControlHorizontalAlignment = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlHorizontalAlignment, null);
-            this.ControlVerticalAlignment = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlVerticalAlignment, null);
+            this.FontFamily = ReadInterned(reader, SchemaConstants.AttributeNames.FontFamily);
+
+            this.FontSize = ReadNullable<int>(reader, SchemaConstants.AttributeNames.FontSize);
+            this.FontStyle = ReadNullable<FontStyle>(reader, SchemaConstants.AttributeNames.FontStyle);
+
+            this.Visible = ReadNullable<bool>(reader, SchemaConstants.AttributeNames.Visible);
+            this.Transparent = ReadNullable<bool>(reader, SchemaConstants.AttributeNames.Transparent);
+
+            this.ControlHorizontalAlignment = ReadNullable<bool>(reader, SchemaConstants.AttributeNames.ControlHorizontalAlignment);
+            this.ControlVerticalAlignment = ReadNullable<bool>(reader, SchemaConstants.AttributeNames.ControlVerticalAlignment);
+        }
+
+        /// <summary>
+        /// Reads one value-type attribute from the schema namespace, with null as the fallback so
+        /// that a value that was not given stays distinguishable from a default one.
+        /// </summary>
+        private static Nullable<T> ReadNullable<T>(IReader reader, string attributeName) where T : struct
+        {
+            return reader.ReadValueAsAttribute<T>(SchemaConstants.NS, attributeName, null);
+        }
+
+        /// <summary>
+        /// Reads one string attribute from the schema namespace, with null as the fallback, and
+        /// passes the result through StringHelper.InternSafe.
+        /// </summary>
+        private static string ReadInterned(IReader reader, string attributeName)
+        {
+            return StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(SchemaConstants.NS, attributeName, null));
         }
 
         public void WriteTo(IWriter writer)
